Only static methods can be published as delegates today. SetMethod takes an object instance but throws it away, and an instance method fails when its pins are built. Instance methods should work too, bound to the object given to SetMethod.

SetMethod receives both an object and a MethodInfo, but it stores only the method. AssignMethod then builds the call with Expression.Call(function, args), the overload that has no target. For an instance method that overload throws ArgumentException, because a non-static method needs a target expression. Take an instance method such as a member Add(int, int) on some component. Today AssignContainer throws as soon as the node gets its container, and no "Output" pin is created. A static Add(int, int) works, and its delegate is a Func<int>. The doc comment on SetMethod states this limitation, so it is a known gap rather than an accident.

The fix is to keep the instance in a new private field. AssignMethod then passes a target to Expression.Call when the method is not static. I embed the object as Expression.Constant(objectInstance, function.DeclaringType), typed as the declaring type. The call then binds against the type that owns the method even when the object is a subclass, and a boxed struct is typed correctly. Static methods get a null target, so static behaviour stays exactly as it is, and any instance passed along with a static method is still ignored. I keep AssignMethod's public signature. Callers that invoke it directly with a static method are unaffected.

One edge case is an instance method with no stored object, for example after SetMethod(null, m). Expression.Call would throw an ArgumentException that is hard to read. I throw InvalidOperationException with the method's name instead, since the node is in the wrong state rather than given a bad argument. The instance is captured once, when AssignMethod runs. A later SetMethod does not rebind an existing output, which matches how the method itself is handled. The SetMethod doc comment has to change, because it would otherwise claim the instance is dropped.

Tests should cover three cases. An instance method returning int should yield an "Output" whose RawValue is a Func<int> that calls into the supplied object and reads input pins when invoked. A void instance method should yield an Action. An instance method with a null object should throw InvalidOperationException from AssignContainer.

@@ -18,6 +18,7 @@
     {
         protected IRootNodeContainer container;
         private MethodInfo methodInfo;
+        private object objectInstance;
         private FriendlyDefaultFactory friendlyDefaultFactory;
 
         public RootSelfDelegateNode(FriendlyDefaultFactory friendlyDefaultFactory)
@@ -29,11 +30,12 @@
         }
 
         /// <summary>
-        /// Only the method is kept and the object instance is dropped. AssignMethod builds the call
-        /// with no target, so the method has to be static.
+        /// Keeps the method and the object instance. For an instance method AssignMethod binds the
+        /// call to this object; for a static method the object is ignored.
         /// </summary>
         public void SetMethod(object objectInstance, MethodInfo methodInfo)
         {
+            this.objectInstance = objectInstance;
             this.methodInfo = methodInfo;
         }
 
@@ -70,7 +72,18 @@
                 );
             }
 
-            var call = Expression.Call(function, args);
+            // Instance methods are bound to the object given to SetMethod; static methods get no target.
+            Expression target = null;
+            if (!function.IsStatic)
+            {
+                if (objectInstance == null)
+                    throw new System.InvalidOperationException(
+                        "Instance method " + function.Name + " needs an object instance from SetMethod.");
+
+                target = Expression.Constant(objectInstance, function.DeclaringType);
+            }
+
+            var call = Expression.Call(target, function, args);
 
             // The delegate type follows the return type. A void method is exposed as an Action,
             // because it cannot be converted to Func<void>.
